The WDM wrapper only hands out channel results as live reads from native memory, one value per call. The next Execute overwrites them, and Dispose loses them. That makes it awkward to keep a finished analysis, for example to compare two parameter settings on the same trace.

Callers should be able to take a managed copy of one channel, or of the whole analysis, that stays valid afterwards. The whole-analysis copy covers every channel plus the slope and tilt values.

Today a channel number outside the channels found reads past the native table. It should fail clearly instead.

Every per-channel getter on WrapWDM works the same way. It calls CWdm_GetWork on the native wdm block, takes the address of the Channel field, and indexes it with modePeakNo. GetWDMResult, GetPeakPoint, GetNoiseLv, GetNoiseLvWavelength, the fitting point getters and the fitting wavelength getters all do this. Each result is read from native memory at the moment of the call.

That has two consequences. First, the values are only as durable as the native work. A second Execute on the same wrapper replaces them. Dispose frees the CWdm through ReleaseNative, so nothing can be read afterwards. A caller who wants to keep an analysis, or run Execute twice with different thresholds and compare, must copy field by field through about fifteen getters and the four slope and tilt getters. They must also remember the arithmetic the edge getters do: wavelength minus LeftFittingWidth, wavelength minus LeftInnerWidth, and so on. The wrapper already knows all of this, so it should offer the copy itself.

Second, the doc comment on GetWDMResult says plainly that modePeakNo is not checked. If the last Execute found two channels, GetNoiseLv(2) reads the third slot of the channel table, which holds whatever was there before or lies past the table entirely. Execute probably resets the work to zero channels when the range is bad. After that, any getter with any index reads stale or foreign memory and returns a plausible-looking number. The same happens with a negative index.

I want both problems solved by one path. I'll add a private helper, GetChannel, that every channel read goes through. It reads the count through GetNumberOfModePeak and throws ArgumentOutOfRangeException for modePeakNo below 0 or at or above that count. Otherwise it returns the same pointer expression the getters build today. The message states how many channels the last Execute found, which is more useful than a bare range when the count is zero.

All existing per-channel getters then read their channel through the helper. GetPeakPoint reads this.GetChannel(modePeakNo)->PeakPoint. The edge getters keep their local peak pointer but take it from the helper. GetFittingLeftWavelengthOnTraceLeft and GetFittingRightWavelengthOnTraceRight already delegate to the plain fitting getters, so they inherit the check.

The arithmetic in the edge getters stays exactly as written, including operand order. For any valid index the returned doubles are therefore bit-for-bit what they are today. The tests depend on this: they expect 1549.4 from GetFittingWavelengthLeft(1) and 1549.7 from GetFittingLeftWavelengthOnTraceRight(1).

There is one behavioural edge in GetWDMResult. Today an invalid channel with an id outside 0..7 returns 0 without touching memory, because the pointer is computed but only dereferenced inside the switch cases. With the helper the range check runs before the switch, so GetWDMResult(5, 99) throws when five or fewer channels exist. I prefer that. A bad channel number is a caller bug regardless of the id, and checking the id first would make the failure depend on an unrelated argument. I'll update the doc comment so it no longer says the index is unchecked.

For the copy I considered returning a plain array of doubles per channel, indexed like GetWDMResult's ids. That would carry the same magic numbers the current API has. It also has no room for the integer point indices or the four window edges. Instead I'll add a sealed class, WrapWDMChannelSnapshot, with get-only properties named after the existing getters:
- the eight results behind ids 0..7
- PeakPoint and NoiseLevel
- the two fitting points
- the four window edges in the order left outer, left inner, right inner, right outer

Its constructor is internal and takes the CWdmChannel pointer, so it can only be created from a checked pointer inside the wrapper. It copies everything immediately and holds no reference to native memory. The snapshot also gets a GetResult(int id) with the same switch as GetWDMResult, so code written against ids can move over unchanged.

Alongside it I'll add WrapWDMResultSnapshot. It holds the channel snapshots in channel order plus SlopeNM, SlopeTHz, TiltSlope and TiltIntercept, read through the existing getters at the same moment. Those four values belong to the same Execute as the channels. Copying them separately would let a caller pair channels from one run with a tilt fit from another.

The public entry points are GetChannelSnapshot(int), which goes through the same range check, and GetResultSnapshot(). GetResultSnapshot loops i from 0 to the channel count and copies each channel through GetChannel(i). ChannelCount should never be negative, but a negative value would make the array allocation throw OverflowException, so I clamp it with Math.Max at zero. Zero channels gives an empty Channels array with the slope and tilt values as they are. That matches what the getters report after a failed range.

I'll keep the four-edge ordering comment on the snapshot as well, since it is the only place that explains which edge is which. I'll also carry over the notes that Spacing is zero for channel 0 and that the noise level is evaluated at the channel wavelength. I won't add a separate noise-wavelength property, because GetNoiseLvWavelength returns Wavelength anyway.

Here is an example. Take the channel layout the tests exercise, where channel 1 peaks at point 180 with fitting points 140 and 220. Today GetPeakPoint(1), GetFittingPointLeft(1) and GetFittingPointRight(1) return 180, 140 and 220. They keep doing so, and GetChannelSnapshot(1) gives PeakPoint 180, FittingPointLeft 140, FittingPointRight 220, FittingWavelengthLeft 1549.4 and FittingLeftWavelengthOnTraceRight 1549.7. After a later Execute or Dispose, that snapshot still reports those values, whereas the getters report the new run or cannot be called at all. In the same setup, GetNoiseLv with an index equal to the channel count returns an arbitrary double today and throws ArgumentOutOfRangeException afterwards.

Callers that pass valid indices see no difference. The example program loops ch from 0 below GetNumberOfModePeak(), and the tests index existing channels only. Nothing in ReleaseNative, the constructor or the parameter getters and setters needs to change.

Tests should pin down several things:
- GetChannelSnapshot and GetResultSnapshot reproduce every getter value for each channel.
- A snapshot taken before a second Execute with a different ThreshLevel keeps the first run's values.
- A snapshot survives Dispose of its wrapper.
- The slope and tilt fields match GetSlopeTHz and GetChanelTiltSlope.
- Index -1 and index GetNumberOfModePeak() throw ArgumentOutOfRangeException with modePeakNo as the parameter name.
- After an Execute that reports zero channels, GetResultSnapshot returns an empty Channels array rather than throwing.

@@ -34,6 +34,148 @@
     }
 
     /// <summary>
+    /// Managed copy of the result of one WDM channel. Every value is read from the native work
+    /// when the copy is made, so it stays valid after the next Execute and after the WrapWDM that
+    /// produced it is disposed.
+    /// </summary>
+    public sealed class WrapWDMChannelSnapshot
+    {
+        public int ChannelNo { get; }
+
+        public double Wavelength { get; }
+
+        public double Level { get; }
+
+        public double OffsetWavelength { get; }
+
+        public double OffsetLevel { get; }
+
+        /// <summary>
+        /// Zero for channel 0, which has no previous channel.
+        /// </summary>
+        public double Spacing { get; }
+
+        public double LevelDiff { get; }
+
+        public double Noise { get; }
+
+        public double Snr { get; }
+
+        public int PeakPoint { get; }
+
+        /// <summary>
+        /// The noise level is evaluated at the channel wavelength, which is Wavelength.
+        /// </summary>
+        public double NoiseLevel { get; }
+
+        public int FittingPointLeft { get; }
+
+        public int FittingPointRight { get; }
+
+        /// <summary>
+        /// The four edges of the two noise windows, in the same order as the OnTrace getters of
+        /// WrapWDM: left outer, left inner, right inner, right outer.
+        /// </summary>
+        public double FittingWavelengthLeft { get; }
+
+        public double FittingLeftWavelengthOnTraceRight { get; }
+
+        public double FittingRightWavelengthOnTraceLeft { get; }
+
+        public double FittingWavelengthRight { get; }
+
+        internal unsafe WrapWDMChannelSnapshot(int channelNo, CWdmChannel* peak)
+        {
+            this.ChannelNo = channelNo;
+            this.Wavelength = peak->Wavelength;
+            this.Level = peak->Level;
+            this.OffsetWavelength = peak->OffsetWavelength;
+            this.OffsetLevel = peak->OffsetLevel;
+            this.Spacing = peak->Spacing;
+            this.LevelDiff = peak->LevelDiff;
+            this.Noise = peak->Noise;
+            this.Snr = peak->Snr;
+            this.PeakPoint = peak->PeakPoint;
+            this.NoiseLevel = peak->NoiseLevel;
+            this.FittingPointLeft = peak->LeftFittingPoint;
+            this.FittingPointRight = peak->RightFittingPoint;
+            this.FittingWavelengthLeft = peak->Wavelength - peak->LeftFittingWidth;
+            this.FittingLeftWavelengthOnTraceRight = peak->Wavelength - peak->LeftInnerWidth;
+            this.FittingRightWavelengthOnTraceLeft = peak->RightInnerWidth + peak->Wavelength;
+            this.FittingWavelengthRight = peak->RightFittingWidth + peak->Wavelength;
+        }
+
+        /// <summary>
+        /// Same ids as WrapWDM.GetWDMResult: id 0..7 selects a result, and any other id gives 0.
+        /// </summary>
+        public double GetResult(int id)
+        {
+            switch (id)
+            {
+                case 0:
+                    return this.Wavelength;
+                case 1:
+                    return this.Level;
+                case 2:
+                    return this.OffsetWavelength;
+                case 3:
+                    return this.OffsetLevel;
+                case 4:
+                    return this.Spacing;
+                case 5:
+                    return this.LevelDiff;
+                case 6:
+                    return this.Noise;
+                case 7:
+                    return this.Snr;
+                default:
+                    return 0d;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Managed copy of a whole WDM analysis: every channel in channel order together with the
+    /// slope and tilt values of the same Execute.
+    /// </summary>
+    public sealed class WrapWDMResultSnapshot
+    {
+        internal WrapWDMResultSnapshot(WrapWDMChannelSnapshot[] channels, double slopeNM, double slopeTHz, double tiltSlope, double tiltIntercept)
+        {
+            this.Channels = channels;
+            this.SlopeNM = slopeNM;
+            this.SlopeTHz = slopeTHz;
+            this.TiltSlope = tiltSlope;
+            this.TiltIntercept = tiltIntercept;
+        }
+
+        /// <summary>
+        /// Empty when the last Execute found no channel.
+        /// </summary>
+        public WrapWDMChannelSnapshot[] Channels { get; }
+
+        public int ChannelCount
+        {
+            get { return this.Channels.Length; }
+        }
+
+        /// <summary>
+        /// Zero unless OutputSlopeFlag was set and at least two channels were found.
+        /// </summary>
+        public double SlopeNM { get; }
+
+        public double SlopeTHz { get; }
+
+        /// <summary>
+        /// Fitted level change per channel index; the intercept is the fitted level of channel 0.
+        /// With one channel the slope is 0.
+        /// </summary>
+        public double TiltSlope { get; }
+
+        public double TiltIntercept { get; }
+    }
+
+    /// <summary>
     /// Owns four natively allocated blocks, which are released only through Dispose; Dispose(false)
     /// frees nothing.
     /// </summary>
@@ -108,13 +250,29 @@
         {
             return NativeMethods.CWdm_GetWork(this.wdm)->ChannelCount;
         }
-        /// <summary>
-        /// modePeakNo is not checked; valid values are 0 to GetNumberOfModePeak() - 1. id 0..7
-        /// selects a result, and any other id gives 0.
+
+        /// <summary>
+        /// Native entry of a channel found by the last Execute. Throws ArgumentOutOfRangeException
+        /// unless modePeakNo is within 0 to GetNumberOfModePeak() - 1, so no getter reads past the
+        /// channels that were found.
+        /// </summary>
+        private unsafe CWdmChannel* GetChannel(int modePeakNo)
+        {
+            int count = this.GetNumberOfModePeak();
+            if (modePeakNo < 0 || modePeakNo >= count)
+            {
+                throw new ArgumentOutOfRangeException("modePeakNo", modePeakNo, "The last Execute found " + count + " channels.");
+            }
+            return &(&NativeMethods.CWdm_GetWork(this.wdm)->Channel)[modePeakNo];
+        }
+
+        /// <summary>
+        /// modePeakNo must be within 0 to GetNumberOfModePeak() - 1, whatever the id, or
+        /// ArgumentOutOfRangeException is thrown. id 0..7 selects a result, and any other id gives 0.
         /// </summary>
         public unsafe double GetWDMResult(int modePeakNo, int id)
         {
-            CWdmChannel* peak = &(&NativeMethods.CWdm_GetWork(this.wdm)->Channel)[modePeakNo];
+            CWdmChannel* peak = this.GetChannel(modePeakNo);
             switch (id)
             {
                 case 0:
@@ -141,12 +299,12 @@
 
         public unsafe int GetPeakPoint(int modePeakNo)
         {
-            return (&NativeMethods.CWdm_GetWork(this.wdm)->Channel)[modePeakNo].PeakPoint;
+            return this.GetChannel(modePeakNo)->PeakPoint;
         }
 
         public unsafe double GetNoiseLv(int modePeakNo)
         {
-            return (&NativeMethods.CWdm_GetWork(this.wdm)->Channel)[modePeakNo].NoiseLevel;
+            return this.GetChannel(modePeakNo)->NoiseLevel;
         }
 
         /// <summary>
@@ -155,28 +313,28 @@
         /// </summary>
         public unsafe double GetNoiseLvWavelength(int modePeakNo)
         {
-            return (&NativeMethods.CWdm_GetWork(this.wdm)->Channel)[modePeakNo].Wavelength;
+            return this.GetChannel(modePeakNo)->Wavelength;
         }
 
         public unsafe int GetFittingPointLeft(int modePeakNo)
         {
-            return (&NativeMethods.CWdm_GetWork(this.wdm)->Channel)[modePeakNo].LeftFittingPoint;
+            return this.GetChannel(modePeakNo)->LeftFittingPoint;
         }
 
         public unsafe int GetFittingPointRight(int modePeakNo)
         {
-            return (&NativeMethods.CWdm_GetWork(this.wdm)->Channel)[modePeakNo].RightFittingPoint;
+            return this.GetChannel(modePeakNo)->RightFittingPoint;
         }
 
         public unsafe double GetFittingWavelengthLeft(int modePeakNo)
         {
-            CWdmChannel* peak = &(&NativeMethods.CWdm_GetWork(this.wdm)->Channel)[modePeakNo];
+            CWdmChannel* peak = this.GetChannel(modePeakNo);
             return peak->Wavelength - peak->LeftFittingWidth;
         }
 
         public unsafe double GetFittingWavelengthRight(int modePeakNo)
         {
-            CWdmChannel* peak = &(&NativeMethods.CWdm_GetWork(this.wdm)->Channel)[modePeakNo];
+            CWdmChannel* peak = this.GetChannel(modePeakNo);
             return peak->RightFittingWidth + peak->Wavelength;
         }
 
@@ -191,13 +349,13 @@
 
         public unsafe double GetFittingLeftWavelengthOnTraceRight(int modePeakNo)
         {
-            CWdmChannel* peak = &(&NativeMethods.CWdm_GetWork(this.wdm)->Channel)[modePeakNo];
+            CWdmChannel* peak = this.GetChannel(modePeakNo);
             return peak->Wavelength - peak->LeftInnerWidth;
         }
 
         public unsafe double GetFittingRightWavelengthOnTraceLeft(int modePeakNo)
         {
-            CWdmChannel* peak = &(&NativeMethods.CWdm_GetWork(this.wdm)->Channel)[modePeakNo];
+            CWdmChannel* peak = this.GetChannel(modePeakNo);
             return peak->RightInnerWidth + peak->Wavelength;
         }
 
@@ -231,6 +389,31 @@
         public unsafe double GetChannelTiltIntercept()
         {
             return NativeMethods.CWdm_GetWork(this.wdm)->TiltIntercept;
+        }
+
+        /// <summary>
+        /// Copies the result of one channel into managed memory, with the same range check as the
+        /// other channel getters. The copy is not changed by a later Execute or by Dispose.
+        /// </summary>
+        public unsafe WrapWDMChannelSnapshot GetChannelSnapshot(int modePeakNo)
+        {
+            return new WrapWDMChannelSnapshot(modePeakNo, this.GetChannel(modePeakNo));
+        }
+
+        /// <summary>
+        /// Copies every channel of the last Execute, in channel order, together with its slope and
+        /// tilt values. The copy is not changed by a later Execute or by Dispose, so two analyses
+        /// of the same trace can be compared.
+        /// </summary>
+        public unsafe WrapWDMResultSnapshot GetResultSnapshot()
+        {
+            int count = Math.Max(0, this.GetNumberOfModePeak());
+            WrapWDMChannelSnapshot[] channels = new WrapWDMChannelSnapshot[count];
+            for (int i = 0; i < count; i++)
+            {
+                channels[i] = new WrapWDMChannelSnapshot(i, this.GetChannel(i));
+            }
+            return new WrapWDMResultSnapshot(channels, this.GetSlopeNM(), this.GetSlopeTHz(), this.GetChanelTiltSlope(), this.GetChannelTiltIntercept());
         }
 
         public unsafe double GetThreshLevel()
